Startup and error texts cover mail sending and external-result import, but nothing covers the TCP server that receives measurement results. The splash progress shows no step for it, and there is no wording for a failed start or a port already in use. Add these texts.

This class keeps every user-facing string as a constant, grouped by purpose. The progress-bar region has one entry per startup step: mail sending preparation (MERUSOUSHINNO_ZYUNBITYU), mail receiving and external-result import preparation (MERUZYUSHINN_GAIBUSOKUTEIKEKKATORIKONINO_ZYUNBITYU), and so on. The logic constants show that the program also runs a TCP server: TCP_SABA, TCP_TORIKOMI, and the reception labels for alcohol and blood-pressure results. Yet no progress text names the TCP server. Its setup and shutdown probably run under a neighbouring label or with no label at all. The "その他" region also has no text for that server failing to start. Binding a listening socket is the step most likely to fail, usually because the port is already taken.

I am adding the texts rather than building them at the call site from TCP_SABA plus a suffix. The existing messages are full phrases such as "メール送信の準備中", kept whole so they can be translated as one unit. Joining fragments would break that. I am not touching anything in the "定義の変更不可" regions. Those values are used as internal keys, so I leave the existing TCP_SABA alone and define new constants beside it.

Two texts go in the progress region, right after the mail-receiving step: "TCPサーバーの準備中" for startup and "TCPサーバーの停止中" for shutdown. Two texts go at the end of the "その他" region: "TCPサーバーの起動に失敗しました" for a general failure and "ポート番号が使用中です" for the case where the socket reports the address already in use. Names follow the file's romaji style, for example TCPSABANO_ZYUNBITYU. Every value is new, so no existing constant changes and nothing stored or compared against today can shift.

Today a caller wanting a TCP-server progress step has no constant for it; after the change, TCPSABANO_ZYUNBITYU yields "TCPサーバーの準備中". POTOBANGOUGA_SHIYOUTYU yields "ポート番号が使用中です". A test only needs to pin the new values and check that TCP_SABA still equals "TCPサーバー".

@@ -90,6 +90,16 @@
         public const string MERUZYUSHINN_GAIBUSOKUTEIKEKKATORIKONINO_ZYUNBITYU = "メール受信/外部測定結果取込の準備中";
 
         /// <summary>
+        /// TCPサーバーの準備中
+        /// </summary>
+        public const string TCPSABANO_ZYUNBITYU = "TCPサーバーの準備中";
+
+        /// <summary>
+        /// TCPサーバーの停止中
+        /// </summary>
+        public const string TCPSABANO_TEISHITYU = "TCPサーバーの停止中";
+
+        /// <summary>
         /// 東海電子からのお知らせを取得中
         /// </summary>
         public const string TOKAIDENSHIKARANO_OSHIRASEWOSYUTOKUTYU = "東海電子からのお知らせを取得中";
@@ -196,6 +206,16 @@
         /// 紐付単位検索
         /// </summary>
         public const string HIMOZUKETANI_KENSAKU = "紐付単位検索";
+
+        /// <summary>
+        /// TCPサーバーの起動に失敗しました
+        /// </summary>
+        public const string TCPSABANO_KIDOUNI_SHIPPAISHIMASHITA = "TCPサーバーの起動に失敗しました";
+
+        /// <summary>
+        /// ポート番号が使用中です
+        /// </summary>
+        public const string POTOBANGOUGA_SHIYOUTYU = "ポート番号が使用中です";
         #endregion
 
         #region "定義の変更不可"
